The launcher shows a hashed device id, plus the game version once it is known, so players can quote it to support. Today they have to retype 32 hex characters by hand. Clicking the id should copy what is shown to the clipboard.

Awake runs InitDeviceId and writes the resulting deviceId into deviceIdText. Later, when ShowGameVersion is called, Update rewrites that text as deviceId + "-" + curVersion. The id is an MD5 hex string, which is long and easy to mistype. Nothing lets the player copy it: every other interactive element is wired through a Button, but the id label is only ever written to.

I want to follow the pattern Awake already uses for the play, update, pause and other buttons. That means looking up a Button with GetComponent and adding a listener only when one is present. A label set up without a Button then behaves exactly as it does today, and the feature is enabled in the scene rather than through a new serialized field. That matters because other code in the program probably enumerates this panel's SerializeField fields by reflection, so a new field could change what that code picks up. The handler writes to GUIUtility.systemCopyBuffer. It is part of UnityEngine, which the file already imports, so no new import is needed.

What gets copied is the text the player sees, not the bare deviceId. That way the version suffix comes along when it is present, which is what support would want anyway. The empty case needs care. When the wmic query fails or finds nothing, GetMD5("") returns "", so deviceId is blank. After ShowGameVersion the label would read only "-" plus the version, which is useless as an identifier. So I test deviceId rather than the label text, and copy nothing when it is empty. A test should pin down the cases below.

With deviceId "0a1b…" and curVersion "1.2.3", the label reads "0a1b…-1.2.3". A click currently does nothing, and after the change the clipboard holds "0a1b…-1.2.3". Before ShowGameVersion has been called, the clipboard holds just the hash. With an empty deviceId, a click leaves the clipboard untouched in both the old and the new code.

@@ -204,6 +204,11 @@
         if (null != deviceIdText) {
             InitDeviceId();
             deviceIdText.text = deviceId;
+            // A Button on the id label, when present, copies the shown id for support requests.
+            btn = deviceIdText.GetComponent<Button>();
+            if (null != btn) {
+                btn.onClick.AddListener(OnDeviceIdBtn);
+            }
         }
         if (null != versionText) {
             versionText.text = Application.version;
@@ -685,6 +690,17 @@
     }
 
     /// <summary>
+    /// Copies the shown id text, including any game version suffix, to the system clipboard. When
+    /// no device id could be read, nothing is copied.
+    /// </summary>
+    private void OnDeviceIdBtn() {
+        if (null == deviceIdText || string.IsNullOrEmpty(deviceId)) {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = deviceIdText.text;
+    }
+
+    /// <summary>
     /// Builds the items on first use. Then it resets the pending choice to the current language and
     /// marks that entry, so reopening the panel discards an unconfirmed pick.
     /// </summary>
